The methods that turn asset names into loaded assets spell out their plumbing by hand. The prefab and controller lists are each built by the same declare, loop, add and return sequence. The sprite method repeats its prefix test and its add call in every branch of a long conditional chain, which hides that the order of the branches matters. Make each method state plainly what it yields and where each sprite goes, so that a new sprite list is easy and safe to add. The results, their order and the handling of unmatched keys must stay as they are.

The three public methods here do one simple job each: they take names, call Resources.Load on them and hand the result on. In prefabs and controllers that job is buried in six lines of bookkeeping: an empty list, a foreach, a single Add, a return. The two bodies differ only in the asset type and in the collection they walk. Nothing in them filters, branches or stops early, so the loop says nothing that a projection would not say in one line.

The fill method is the more awkward one. It loads a sprite for each key and then runs through eight branches, each of which repeats key.StartsWith, a literal prefix, a list on the holder and Add(sprite). The only information in a branch is the pair of prefix and list. Worse, the chain has an ordering rule that nothing states: "stagedata/" is also the beginning of "stagedata/lanes/", "stagedata/walls/", "stagedata/entities/", "stagedata/items/" and "stagedata/equipments/". It works only because the short prefix is tested after the five longer ones. Somebody who adds a further stagedata branch at the end would find that it never runs.

For the two list methods I use Select followed by ToList, which needs System.Linq. ToList matters: the scene code passes both results to AddRange, and the declared return type is List, so the methods must keep returning a real list with every asset already loaded, not a lazy sequence. Select keeps the order of its source, so the prefabs come out in the order of _prefabs and the controllers in whatever order names enumerates. I considered a shared generic helper for the two, but it would need a type constraint that agrees with the one on Resources.Load, and at one line each there is little left to share.

For fill I put the pairs in a local array of tuples and walk it until the first prefix matches. An array and not a dictionary, because the order is part of the meaning, and a dictionary does not promise one. The table sits inside the method since its second column belongs to the holder passed in. I type that column as ICollection<Sprite>, because adding is all that fill does with the lists. A comment above the table gives the reason for the order, which is the knowledge that the chain left unsaid.

Another route would be to cut the key at its last slash and switch on the folder. It looks tidier, but it changes the rule: a key such as "interfacedata/a/b" goes to interfacedataRoot today, and an exact folder comparison would match nothing for it. Prefix matching has to stay. I also leave the StartsWith call in the same form, so that the way strings are compared does not shift under a change meant only to make the code clearer.

Two keys show that the routing holds. With "stagedata/items/coin" the present chain fails on the first four tests and the fifth adds the sprite to stagedataItems; the new loop passes over four entries, matches the fifth, adds to the same list and breaks. With "stagedata/ddotty-start1" all the longer prefixes fail and the seventh test sends the sprite to stagedataRoot, in both forms. Without the break, "stagedata/items/coin" would land in stagedataRoot as well, so the break is what carries the meaning of else.

A key that matches no prefix, say "other/x", is loaded and then dropped silently today. The inner loop simply runs out for such a key, so that stays true. This is why I do not pick the entry with First, which would throw, nor with FirstOrDefault and a null-conditional add, which would also hide a holder list that was never created. One small difference remains: the holder's lists are read once before the loop instead of at each add, which is harmless as long as they are ordinary fields or stable properties, as they probably are.

A test worth having would fill a holder and check that a sprite under "stagedata/items/" is in stagedataItems and absent from stagedataRoot, and that a plain "stagedata/" sprite is in stagedataRoot only. For the other two methods it is enough to pin the count and the order of the returned lists against their names. Callers need no change, since the signatures and return types are the same.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -61,12 +62,7 @@
 
         public static List<GameObject> prefabs()
         {
-            List<GameObject> list = new List<GameObject>();
-            foreach (string name in _prefabs)
-            {
-                list.Add(Resources.Load<GameObject>(name));
-            }
-            return list;
+            return _prefabs.Select(name => Resources.Load<GameObject>(name)).ToList();
         }
 
         public static List<RuntimeAnimatorController> controllers()
@@ -84,12 +80,7 @@
                 names.Add("HeroShop" + key);
                 names.Add("ContestResult" + key);
             }
-            List<RuntimeAnimatorController> list = new List<RuntimeAnimatorController>();
-            foreach (string name in names)
-            {
-                list.Add(Resources.Load<RuntimeAnimatorController>(name));
-            }
-            return list;
+            return names.Select(name => Resources.Load<RuntimeAnimatorController>(name)).ToList();
         }
 
         /// <summary>
@@ -97,17 +88,28 @@
         /// </summary>
         public static void fill(SpritesHolder holder)
         {
+            // The first match counts: "stagedata/" also begins the longer prefixes, so it comes after them.
+            (string prefix, ICollection<Sprite> list)[] lists = {
+                ("interfacedata/", holder.interfacedataRoot),
+                ("stagedata/lanes/", holder.stagedataLanes),
+                ("stagedata/walls/", holder.stagedataWalls),
+                ("stagedata/entities/", holder.stagedataEntities),
+                ("stagedata/items/", holder.stagedataItems),
+                ("stagedata/equipments/", holder.stagedataEquipments),
+                ("stagedata/", holder.stagedataRoot),
+                ("backgrounddata/", holder.backgrounddataRoot),
+            };
             foreach (string key in sprites())
             {
                 Sprite sprite = Resources.Load<Sprite>(key);
-                if (key.StartsWith("interfacedata/")) holder.interfacedataRoot.Add(sprite);
-                else if (key.StartsWith("stagedata/lanes/")) holder.stagedataLanes.Add(sprite);
-                else if (key.StartsWith("stagedata/walls/")) holder.stagedataWalls.Add(sprite);
-                else if (key.StartsWith("stagedata/entities/")) holder.stagedataEntities.Add(sprite);
-                else if (key.StartsWith("stagedata/items/")) holder.stagedataItems.Add(sprite);
-                else if (key.StartsWith("stagedata/equipments/")) holder.stagedataEquipments.Add(sprite);
-                else if (key.StartsWith("stagedata/")) holder.stagedataRoot.Add(sprite);
-                else if (key.StartsWith("backgrounddata/")) holder.backgrounddataRoot.Add(sprite);
+                foreach ((string prefix, ICollection<Sprite> list) in lists)
+                {
+                    if (key.StartsWith(prefix))
+                    {
+                        list.Add(sprite);
+                        break;
+                    }
+                }
             }
         }
 
